MbFunction can only be evaluated by handing over a copy of the parameter. If the native side adjusts that parameter, the caller never learns of it. There is also no managed way to get the value and its three derivatives in one go, to find the argument that gives a certain value, or to ask for the minimum and maximum together with where they occur. The native library already has calls for all of this. Please make them usable from MbFunction, leaving the existing evaluation methods as they are, so that callers need not sample and search by hand.

The evaluation methods on MbFunction today are _Value, _FirstDer, _SecondDer and _ThirdDer. They bind to the double-underscore entry points, which take t by value, and their comment says that any clamping or range checking is done natively. Put together, those two facts leave a gap: if the native side decides that t should be something else, the number returned belongs to a parameter the caller does not have.

The import section shows that the other form is already there. Right after the periodic query comes an import for mb_function_value, without the double underscore, and after the by-value third derivative comes one for mb_function_explore. Both work through pointers to double. They are declared and ready, but no public member leads to them, so the need is for managed access and not for anything new on the native side.

This matters more for MbFunction than for a concrete function wrapper. Trimming a constant or a serve function, for example, hands back a plain MbFunction, and so does asking a mesh surface for its parameter function. Whoever holds such a result has only the members of this class to work with, so a query missing here is missing for all of those callers.

Take a function defined on 0 to 1 and a caller with t equal to 1.5. With _Value the caller gets a number back and t is still 1.5, whatever the native side did internally. With Value(ref t), if the native call moves the parameter to the end of the range, the caller gets the value and finds t equal to 1.0. If the native call leaves t alone, it stays 1.5, and the caller knows that too.

I want ref here, not out. An out parameter would throw away the incoming number, and for Value and the derivatives the incoming t is the whole question. A method returning a tuple would also work, but it would hide that the native call reads and writes the same slot. ref double says exactly that and costs the caller one keyword.

On the way down I pin the caller's variable with fixed and pass the resulting pointer. The pin is needed because a ref may point at a field of a heap object or an element of an array, which the collector is otherwise free to move during the call. The alternative is to redeclare the imports with ref double and let the marshaller pin. That is tidy, but it means rewriting each declaration, while the pointer forms can be called as they stand.

The wrappers therefore carry the unsafe modifier. That is no new demand on the project, since pointer parameters in an import already need an unsafe context to compile. It is also no demand on callers: the public signatures contain only plain, ref and out doubles, a bool, an unsigned count and a result enum, so code that uses them can stay entirely safe.

Explore is the one with several results. It takes t by reference and a flag, ext, and yields val, fir, sec and thr. I make those four out parameters, because nothing suggests that their incoming content means anything. Inside, four locals start at 0.0, their addresses go to the native call, and they are copied out afterwards. Locals do not move, so only t needs pinning, and an entry the native side skips reads as zero and not as garbage.

For a function that behaves like t squared, at t equal to 0.25, a caller today makes four native calls and collects 0.0625, 0.5, 2 and 0. With Explore the same four numbers should come from a single call, and all of them belong to the same t that comes back. I always pass valid addresses for the second and third derivatives. The native side may accept null there, but that would need checking, and four plain results are easier to use.

ArgumentNewton and Argument go the other way, from a value to a parameter. ArgumentNewton takes the target value, ext, a tolerance, an iteration limit and t by reference, and returns MbeNewtonResult. I return that enum untouched, without turning it into a bool or an exception, because the caller has to tell the outcomes apart before trusting t. Argument returns the parameter directly and takes val by reference, since the native call gets a pointer to it and may adjust it.

MinValue and MaxValue return the extreme and report its position through t. Without them, a caller who samples (t - 0.4) squared at 0, 0.25, 0.5, 0.75 and 1 finds 0.01 at 0.5, while the true minimum is 0 at 0.4. A native query can do better than such a grid. I use ref here as well: t is probably a pure result, but handing the incoming number over keeps the wrapper honest if the native side ever uses it as a start.

The existing underscored methods keep their names, signatures and targets. Redirecting _Value to the pointer form would look economical, but the two entry points may treat a t outside the range differently, and current callers would silently get other numbers. The comment above _Value speaks of the three derivative methods, which becomes ambiguous once FirstDer, SecondDer and ThirdDer stand beside it, so it has to say that it means the underscored ones. The file header needs a sentence on pinned parameters too.

Two things deserve a check when building. MbeNewtonResult has to be public, since it now appears in a public signature; it is probably declared like the MbeFunctionType enum that IsA returns. And the short name Value must not collide with something inherited from NetBase, which I consider unlikely, though a hiding warning would reveal it at once. Neither affects callers of the present members.

Tests should pin the contract of the references more than the mathematics. Inside the range, Value(ref t) should agree with _Value(t) and leave t unchanged, and Explore should agree with the four separate queries. A parameter held in an array element should work as well as a local one. ArgumentNewton should be tried with a reachable and an unreachable target, with the returned enum asserted in both cases. For MinValue, evaluating the function at the returned t should give the returned minimum within a tolerance.

@@ -6,6 +6,7 @@
  * of the same object, such as the ref-item, tape and leak-check bases, are wrapped as non-owners.
  * Managed arguments are turned into IntPtr, with null sent as IntPtr.Zero, and are held with
  * GC.KeepAlive until the native call returns. IRefItem counting goes through the MbRefItem view.
+ * A double the native side may rewrite is taken by ref and pinned for the length of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,7 +241,35 @@
         }
 
         /// <summary>
-        /// _Value and the three derivative methods bind to the double-underscore entry points,
+        /// Value and the three derivative methods after it pass t by reference. If the native side
+        /// moves the parameter, the caller finds the moved value in t after the call.
+        /// </summary>
+        public unsafe double Value(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionValue(NPtr, __t);
+        }
+
+        public unsafe double FirstDer(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionFirstDer(NPtr, __t);
+        }
+
+        public unsafe double SecondDer(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionSecondDer(NPtr, __t);
+        }
+
+        public unsafe double ThirdDer(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionThirdDer(NPtr, __t);
+        }
+
+        /// <summary>
+        /// _Value and the three underscored derivatives bind to the double-underscore entry points,
         /// which take t by value. t is passed as given, so any clamping or range checking is done
         /// natively.
         /// </summary>
@@ -275,6 +304,43 @@
         {
             double _ret = MbFunction.NStruct.MbFunctionThirdDer_1(NPtr, t);
             return _ret;
+        }
+
+        /// <summary>
+        /// Fetches the value and the first three derivatives at t in one native call. t may come
+        /// back changed, as in Value. A result the native side does not write is returned as zero.
+        /// </summary>
+        public unsafe void Explore(ref double t, bool ext, out double val, out double fir, out double sec, out double thr)
+        {
+            // Locals do not move, so only the caller's t has to be pinned.
+            double __val = 0.0, __fir = 0.0, __sec = 0.0, __thr = 0.0;
+            fixed (double* __t = &t)
+                MbFunction.NStruct.MbFunctionExplore(NPtr, __t, ext, &__val, &__fir, &__sec, &__thr);
+            val = __val;
+            fir = __fir;
+            sec = __sec;
+            thr = __thr;
+        }
+
+        /// <summary>
+        /// Native Newton search for the parameter at which the function takes the given value. t is
+        /// handed over as it is and holds what the search leaves there, so callers should check the
+        /// returned MbeNewtonResult before relying on it.
+        /// </summary>
+        public unsafe MbeNewtonResult ArgumentNewton(double value, bool ext, double funcEpsilon, System.UInt64 iterLimit, ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionArgumentNewton(NPtr, value, ext, funcEpsilon, iterLimit, __t);
+        }
+
+        /// <summary>
+        /// Returns the parameter the native side finds for val. val goes by reference, so a change
+        /// made to it natively reaches the caller.
+        /// </summary>
+        public unsafe double Argument(ref double val)
+        {
+            fixed (double* __val = &val)
+                return MbFunction.NStruct.MbFunctionArgument(NPtr, __val);
         }
 
         /// <summary>
@@ -312,6 +378,22 @@
         }
 
         /// <summary>
+        /// MinValue and MaxValue return the extreme value and report its parameter through t. t is
+        /// ref and not out, because its incoming value is handed to the native call as well.
+        /// </summary>
+        public unsafe double MinValue(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionMinValue(NPtr, __t);
+        }
+
+        public unsafe double MaxValue(ref double t)
+        {
+            fixed (double* __t = &t)
+                return MbFunction.NStruct.MbFunctionMaxValue(NPtr, __t);
+        }
+
+        /// <summary>
         /// Single native query that takes no parameter.
         /// </summary>
         public double MidValue()
@@ -631,6 +713,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             internal static extern bool MbFunctionIsPeriodic(IntPtr self);
 
+            /// <summary>
+            /// This entry and the three derivatives after it take t by pointer, so the public
+            /// wrappers pin the caller's variable before the call.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_value")]
             [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -674,6 +760,10 @@
             [global::System.Security.SuppressUnmanagedCodeSecurity]
             internal static extern double MbFunctionThirdDer_1(IntPtr self, double t);
 
+            /// <summary>
+            /// Writes its results through the pointers after ext. The public Explore always passes
+            /// valid addresses for all of them.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_function_explore")]
             [global::System.Security.SuppressUnmanagedCodeSecurity]
